Whenever the record filter on the warehouse grid changes, every warehouse loses its check, even the rows that are still on screen. A user who checks a few warehouses and then filters to find another has to start over.

Checks should survive filtering. A checked warehouse that stays on show keeps its check. One that the filter hides must not count as checked while hidden, but it gets its check back when a later filter shows it again. Clearing the control, assigning a new list of codes or replacing the view model must discard any checks waiting to come back.

When the record filter changes, SetVisibilityItems runs two passes. The first walks ViewModel.ListAlmacenes and sets both IsChecked and IsVisible to false on every item. The second walks the data records that are still viewable and sets IsVisible back to true. Nothing sets IsChecked back, so each filter change wipes the whole selection. The comment in the method says as much, so this is deliberate, but it works against the reason a filter sits on a list of checkboxes: finding the next row to check.

The wipe does have one good effect that I want to keep: a warehouse the user cannot see never stays checked. ctlFiltros copies ListCodigosAlmacenes into its filter object, and that list is probably built from the IsChecked flags. If I simply stopped touching IsChecked, a hidden warehouse would go on feeding that list with nothing on screen to show it. So the rule has to be finer than "leave the checks alone".

The rule I settle on is that a mark belongs to the item, and IsChecked is true only while a marked item is on show. When a marked item gets hidden, its flag goes to false and the control remembers the item. When a later filter shows it again, the flag returns to true. The memory is a private set, _hiddenChecked, which holds the items themselves.

Remembering codes instead, by reading ListCodigosAlmacenes before the wipe and assigning it afterwards, looks tempting because the property is already there. I decide against it. It would depend on how the view model turns codes into checks, which I would have to verify, and it would still need a separate answer for hidden rows. The method already has the items in hand with both flags on them, so working on those is more direct.

The two passes become one. I first take a snapshot of the shown items in a HashSet, then go through ListAlmacenes once. An item is marked if its IsChecked is true or if _hiddenChecked contains it. IsChecked becomes marked and shown, IsVisible becomes shown, and an item that is marked but not shown goes into a fresh set that replaces the old one at the end. Taking the snapshot first also means no flag is written while the grid's viewable records are being enumerated.

Building a fresh set each time is simpler than adding to and removing from the old one. An item that comes back into view is left out of the new set, so if the user then unchecks it, nothing brings the check back on the next filter change. An item that has disappeared from ListAlmacenes is never visited, so it drops out without any separate pruning.

Take five warehouses, 01 to 05, with 02 and 04 checked, and a filter that leaves 01, 02 and 03. Under the present lines all five end up unchecked and the first three are visible. Under the new lines 02 stays checked, 04 is unchecked, hidden and remembered, and the other three are unchecked as they were. Removing the filter today shows five unchecked rows. With the new lines 02 and 04 are both checked again.

Going straight from one filter to another has to work too. If the second filter leaves only 04, then 04 is found in _hiddenChecked and gets its check back, while 02 is still checked at that moment, so it is switched off and remembered. A filter that matches nothing moves every mark into the set, and lifting it restores them all. In each case the marks are carried by either the flag or the set, never lost between the two.

The remembered marks must not outlive the selection they came from. Clear only calls the view model today, and ctlFiltros calls it to reset the control; if 04 were still remembered at that point, widening the grid filter afterwards would check it again out of nowhere. So Clear empties the set as well. Assigning ListCodigosAlmacenes states a whole new selection, so it does the same. In both places the view model call comes first, just as it stands now.

Replacing the view model is the third case, because the remembered items belong to the old one. Emptying the set inside the ViewModel setter covers any assignment, and OnClose already assigns null through that property, so it needs no statement of its own, only a line in its comment. The getter of ListCodigosAlmacenes stays as it is.

Two details rest on code elsewhere. The set compares items with whatever equality ColComboViewModel has, which is probably plain reference equality, and that is what is wanted here. The second pass today marks whatever item sits behind a viewable record, whereas the single pass reaches only items in ListAlmacenes; the grid is probably bound to that same list, so the outcome should match, but the binding is worth checking. I compare IsChecked with true explicitly, which reads correctly whether the property is a bool or a nullable one.

A test should pin the 01 to 05 case in both directions, including that 04 is unchecked while hidden. It should also cover swapping one filter for another, unchecking a restored row and filtering again, and hiding a checked row, calling Clear and then widening the filter, which must leave everything unchecked. The same last sequence with a new code list in place of Clear should leave only the newly assigned selection. The one thing users will not see is that a hidden mark is waiting; I accept that, since the row shows its check as soon as it reappears.

@@ -1,8 +1,10 @@
 /*
  * Hosts a filterable grid of warehouses whose data and selection state live in a
- * UCAlmacenesViewModel set as its DataContext. The code list, Clear and OnClose pass straight
- * through to that view model. When the grid's record filter changes, each view-model item's
- * IsVisible flag is synced with the rows the grid still shows, and its IsChecked flag is reset.
+ * UCAlmacenesViewModel set as its DataContext. The code list, Clear and OnClose pass through
+ * to that view model. When the grid's record filter changes, each view-model item's IsVisible
+ * flag is synced with the rows the grid still shows. Checked items that stay on show keep their
+ * check; those that get hidden are unchecked and remembered here, and are checked again when a
+ * later filter shows them. Clear, a new code list or a new view model forget them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,12 @@
         private UCAlmacenesViewModel _viewModel;
 
         /// <summary>
+        /// Items that were checked when the record filter hid them. They are unchecked while
+        /// hidden and get their check back when they are shown again.
+        /// </summary>
+        private HashSet<ColComboViewModel> _hiddenChecked = new HashSet<ColComboViewModel>();
+
+        /// <summary>
         /// Registered without metadata, so it reads null until set.
         /// </summary>
         public static readonly System.Windows.DependencyProperty NombreFormalGridProperty  = DependencyProperty.Register("NombreFormalGrid", typeof(String), typeof(UCAlmacenes));
@@ -35,7 +43,12 @@
         public UCAlmacenesViewModel ViewModel
         {
             get { return _viewModel; }
-            set { _viewModel = value; }
+            set
+            {
+                _viewModel = value;
+                // The remembered items belong to the previous view model.
+                _hiddenChecked.Clear();
+            }
         }
 
         public List<string> ListCodigosAlmacenes
@@ -47,12 +60,16 @@
             set
             {
                 this.ViewModel.ListCodigosAlmacenes = value;
+                // The new codes replace the whole selection, hidden checks included.
+                _hiddenChecked.Clear();
             }
         }        
 
         public void Clear()
         {
             this.ViewModel.Clear();
+            // Otherwise widening the filter later would bring back checks that were cleared.
+            _hiddenChecked.Clear();
         }
 
         public UCAlmacenes()
@@ -70,7 +87,8 @@
         public void OnClose()
         {
             // The view model is told to close before its references are dropped. After this, the
-            // delegating members need a new ViewModel to be assigned.
+            // delegating members need a new ViewModel to be assigned. Setting ViewModel also
+            // forgets the checks remembered for hidden items.
             this.ViewModel.OnClose();
             this.ViewModel = null;
             this.DataContext = null;
@@ -84,21 +102,33 @@
         {
             if (ViewModel != null && ViewModel.ListAlmacenes != null)
             {
+                // The shown items are collected before any flag is written.
+                HashSet<ColComboViewModel> shown = new HashSet<ColComboViewModel>(GetShownItems());
+                HashSet<ColComboViewModel> hiddenChecked = new HashSet<ColComboViewModel>();
+
                 foreach (ColComboViewModel colCombo in ViewModel.ListAlmacenes)
                 {
-                    // Every item is first unchecked and hidden, so a filter change also clears
-                    // earlier checks.
-                    colCombo.IsChecked = false;
-                    colCombo.IsVisible = false;
+                    bool isShown = shown.Contains(colCombo);
+                    bool isMarked = colCombo.IsChecked == true || _hiddenChecked.Contains(colCombo);
+
+                    if (isMarked && !isShown)
+                    {
+                        hiddenChecked.Add(colCombo);
+                    }
+                    // A hidden item never stays checked, so it cannot count in the selection
+                    // without the user seeing it.
+                    colCombo.IsChecked = isMarked && isShown;
+                    colCombo.IsVisible = isShown;
                 }
-                // Only data records still viewable after filtering are shown again; other record
-                // types are skipped. For example, 10 warehouses filtered down to 3 leave 3 visible
-                // and all 10 unchecked.
-                foreach (ColComboViewModel colCombo in xamDataGridTagAlmacenes.ViewableRecords.OfType<DataRecord>().Select(dataRecord => dataRecord.DataItem).OfType<ColComboViewModel>())
-                {
-                    colCombo.IsVisible = true;
-                }
+
+                _hiddenChecked = hiddenChecked;
             }
+        }
+
+        private IEnumerable<ColComboViewModel> GetShownItems()
+        {
+            // Only data records still viewable after filtering count; other record types are skipped.
+            return xamDataGridTagAlmacenes.ViewableRecords.OfType<DataRecord>().Select(dataRecord => dataRecord.DataItem).OfType<ColComboViewModel>();
         }
 
         private void xamDataGridTagAlmacenes_RecordFilterChanged(object sender, RecordFilterChangedEventArgs e)
